Every reachability change bumps the read-loop sequence number and calls OnAdded for all adapters, including ones whose sockets did not change. Working read loops get torn down and restarted on the same sockets. Only adapters that actually received new sockets should be reactivated.

At the end of each pass over the adapters, Bind increments AddedSeq and calls OnAdded whenever the adapter has either socket. Nothing checks whether this Bind touched the adapter. A socket is only created when the field is null or always_recreate_sockets is set, so with the default settings a second Bind leaves sockets untouched. It still retires every running read loop and asks the subclass to start new ones on the same sockets. Bind runs on every NetworkReachability change, so a change on one interface restarts the loops on all of them. The old loop is probably still blocked in a receive on that socket. Until it notices the new sequence number, it competes with the new loop for datagrams.

The cleanest test for "this Bind installed something" is to remember RecvSocket and SendSocket before the create blocks and compare references afterwards. Inside this loop, a socket field is only ever assigned a freshly created, non-null socket, so a different reference means a new socket is in place. I could set a flag inside both install blocks instead, but that touches more places. Comparing references also covers both the recreate path and the first-time path without duplicating conditions.

Some cases change. An adapter that already has sockets and Bind runs with always_recreate_sockets false: AddedSeq now stays put and OnAdded is not called. A new adapter, or one whose null socket is created now, still gets one bump and one OnAdded. If always_recreate_sockets is on but creation fails, the old socket is kept and the loops keep running on it, rather than being restarted on the same socket. An adapter whose sockets stay null still gets nothing. The comment above the check describes the old "every Bind" behaviour and has to be rewritten. A test should call Bind twice with unchanged addresses and check that AddedSeq and the OnAdded count rise only once. With always_recreate_sockets on, both should rise on each Bind.

Example: an adapter has both sockets and AddedSeq 3, and a reachability event triggers Bind. Today AddedSeq becomes 4, OnAdded runs, and loops started with 3 exit even though their socket is unchanged. With the change, AddedSeq stays 3 and no OnAdded happens. With always_recreate_sockets on, both sockets are replaced, so 3 still becomes 4 as before.

@@ -143,6 +143,11 @@
 				// make sure all network adapters have what they need
 				foreach(var na in _networkadapters.Values)
 				{
+					// Remember the sockets in place before this Bind, so that read loops are only
+					// restarted for an adapter whose sockets were actually installed or replaced.
+					var prevrecv = na.RecvSocket;
+					var prevsend = na.SendSocket;
+
 					if ((null == na.RecvSocket) || always_recreate_sockets)
 					{
 						Socket sock = null;
@@ -254,10 +259,12 @@
 						}
 					}
 
-					// This runs for every adapter that has a socket on every Bind, not only new
-					// adapters. For example, AddedSeq goes from 3 to 4 before OnAdded, and loops
-					// started with 3 then exit.
-					if ((null != na.RecvSocket) || (null != na.SendSocket))
+					// This runs only when this Bind installed a new receive or send socket for the
+					// adapter, either because it had none or because always_recreate_sockets
+					// replaced it. An unchanged adapter keeps its running read loops. For example,
+					// AddedSeq goes from 3 to 4 before OnAdded, and loops started with 3 then exit.
+					var changed = (na.RecvSocket != prevrecv) || (na.SendSocket != prevsend);
+					if (changed && ((null != na.RecvSocket) || (null != na.SendSocket)))
 					{
 						// increment sequence number so that old readloops terminate
 						if (use_sequence_numbers) na.AddedSeq++;
